A closing-date entry tells bound views when a value changes, but it forgets what the value was. A screen therefore cannot tell whether an entry has unsaved edits, nor undo them without keeping its own copy. We want the record to support the standard IRevertibleChangeTracking contract over all eight stored values. Putting the old value back by hand must count as unchanged, and listeners should be notified when IsChanged flips. Entries read from JSON start unchanged; code filling entries any other way calls AcceptChanges. The JSON and XML output must stay as it is.

Each setter here does the same thing: it compares the incoming value with the backing field, overwrites the field if they differ, and raises a notification with the property's name. That is enough to refresh a control. But the overwrite is the moment the previous value is lost, and nothing in the setter keeps it or notes that the entry now differs from what was loaded.

So a view model that wants to enable a save button, warn before closing, or offer a cancel has to hold a second copy of the entry and compare eight values itself. Any screen doing that repeats knowledge that belongs to the record, and it goes wrong quietly when a field is added. The record already sees every assignment, so it is the natural place to answer the question.

The platform has a contract for this, IRevertibleChangeTracking in System.ComponentModel, with IsChanged, AcceptChanges and RejectChanges. I prefer it to home-made names in the class's lower-case style, because generic code can work against the interface. IEditableObject is the other candidate, but grid controls call that one on their own during row editing, which could change how existing screens behave. The one I pick only acts when somebody calls it.

The simplest implementation would be a flag that every setter turns on. I don't want that, because it gives a wrong answer when a user changes a date and then changes it back: nothing needs saving, yet the flag stays on. Instead I keep one copy of the accepted values and let IsChanged compare the eight fields against it. Eight comparisons per read is negligible for a record this small.

Take an entry whose accepted closing_date is 2024-03-31. Today, assigning 2024-04-30 raises "closing_date", and assigning 2024-03-31 again raises "closing_date" a second time; after that nobody can learn from the entry that it is back where it began. With the new code the first assignment raises "closing_date" and then "IsChanged", with IsChanged true. The second raises "closing_date" and then "IsChanged" again, now false.

Between those two, a further assignment, say supplier_type from 0 to 1, should raise only "supplier_type", because IsChanged is already true. To get that I remember what listeners were last told and raise only when the computed answer differs from it. This matches the habit of the setters, which stay silent unless something really changes.

IsChanged is computed rather than stored for another reason: ordering. The setter raises its own property first and checks IsChanged afterwards. A handler reacting to "closing_date" that reads IsChanged straight away gets the right answer, because the field already holds the new value. If that handler sets another property, the inner setter makes the announcement and the outer check then finds nothing left to say.

RejectChanges should go through the property setters, not write the fields directly, so that every control bound to a reverted value refreshes. For an entry accepted with deleted_at null and then given a date, the present code can only be undone by a caller who knows the value used to be null. After the change, RejectChanges sets it back to null, raising "deleted_at" and then "IsChanged", and raises nothing for the seven values that already match. With several edited values, IsChanged stays true until the last one is restored, so it is announced once. I read the accepted values into a local first, so a handler that accepts midway cannot shift the target.

A fresh instance needs no constructor. The accepted copy is a struct, so its fields begin at the same defaults as the backing fields: zero, DateTime.MinValue or null. A new entry is therefore unchanged until someone fills it in, and once filled it counts as changed, which is what a screen for adding entries wants. After a successful save the caller calls AcceptChanges, and that includes any id the server handed out.

Loading is the case that needs care. A deserializer fills an entry through the same setters, so without help every loaded entry would look edited. Json.NET honours the OnDeserialized attribute, so a small private callback can accept the values once reading is finished. XmlSerializer has no such hook, and neither does code that assigns properties by hand; those have to call AcceptChanges themselves. I would rather state that plainly than guess at when a manual load is over.

The output must not grow either. Json.NET writes public properties that have only a getter, so IsChanged would turn up in the payload as a new member, and a server that is strict about unknown fields could refuse it. JsonIgnore prevents that. XmlSerializer already skips a scalar property without a setter, so nothing is needed there. The struct and the two new fields are private, and neither serializer looks at private members by default.

Comparison semantics should agree with the setters, so I use the same != operators. For the nullable values, null against null is equal and null against a value is different. For DateTime the comparison is on ticks and ignores Kind, so a value that differs only in Kind is not a change to IsChanged. The setter would not store such a value over the current one anyway, so the two rules stay consistent.

Existing callers keep every notification they get today, in the same order relative to each other, with the same names. What they can notice is the extra "IsChanged" event. A handler that switches on the property name will ignore it; one that treats any event as an edit would run once more, and whether such a handler exists still has to be checked. I count the audit values along with the others, since RejectChanges would be misleading if it left a changed updated_at behind.

Tests should pin down that a new entry is unchanged, that each of the eight properties alone makes IsChanged true, and that restoring the value by hand clears it. They should record the sequence of notifications for a double change followed by RejectChanges, and check that "IsChanged" appears exactly twice. A JSON round trip should give an unchanged entry and text without an IsChanged member, and an entry edited after AcceptChanges should revert to the accepted values and not to the defaults.

@@ -5,6 +5,8 @@
  * nullable audit fields can hold null, and moving between null and a value counts as a change.
  */
 using System;
+using System.ComponentModel;
+using System.Runtime.Serialization;
 using Livet;
 using Livet.EventListeners;
 using NLog;
@@ -18,7 +20,7 @@
     /// <summary>
     /// 締日管理
     /// </summary>
-    public class m_deadlines: NotificationObject
+    public class m_deadlines: NotificationObject, IRevertibleChangeTracking
     {
         private Int32 _id;
 
@@ -45,6 +47,101 @@
         private DateTime? _updated_at;
 
         private DateTime? _deleted_at;
+
+        /// <summary>
+        /// The values that count as saved. They start at the same defaults as the fields above, so
+        /// a new entry is unchanged.
+        /// </summary>
+        private AcceptedValues _accepted;
+
+        /// <summary>
+        /// What listeners were last told about IsChanged.
+        /// </summary>
+        private Boolean _announced_is_changed;
+
+        private struct AcceptedValues
+        {
+            public Int32 id;
+            public Byte supplier_type;
+            public DateTime closing_date;
+            public Int32? created_user;
+            public DateTime? created_at;
+            public Int32? updated_user;
+            public DateTime? updated_at;
+            public DateTime? deleted_at;
+        }
+
+        #region 変更追跡
+        /// <summary>
+        /// True while any stored value differs from the accepted one. Putting the old value back
+        /// makes it false again. It is view state, so it is kept out of the JSON.
+        /// </summary>
+        [JsonIgnore]
+        public Boolean IsChanged =>
+            this._id != this._accepted.id
+            || this._supplier_type != this._accepted.supplier_type
+            || this._closing_date != this._accepted.closing_date
+            || this._created_user != this._accepted.created_user
+            || this._created_at != this._accepted.created_at
+            || this._updated_user != this._accepted.updated_user
+            || this._updated_at != this._accepted.updated_at
+            || this._deleted_at != this._accepted.deleted_at;
+
+        /// <summary>
+        /// Makes the current values the accepted ones. Call it after a save, or after filling an
+        /// entry by any means other than JSON.
+        /// </summary>
+        public void AcceptChanges()
+        {
+            this._accepted = new AcceptedValues
+            {
+                id = this._id,
+                supplier_type = this._supplier_type,
+                closing_date = this._closing_date,
+                created_user = this._created_user,
+                created_at = this._created_at,
+                updated_user = this._updated_user,
+                updated_at = this._updated_at,
+                deleted_at = this._deleted_at
+            };
+            this.AnnounceIsChanged();
+        }
+
+        /// <summary>
+        /// Puts the accepted values back.
+        /// </summary>
+        public void RejectChanges()
+        {
+            // Going through the setters notifies bound views of each value that is really reverted.
+            AcceptedValues accepted = this._accepted;
+            this.id = accepted.id;
+            this.supplier_type = accepted.supplier_type;
+            this.closing_date = accepted.closing_date;
+            this.created_user = accepted.created_user;
+            this.created_at = accepted.created_at;
+            this.updated_user = accepted.updated_user;
+            this.updated_at = accepted.updated_at;
+            this.deleted_at = accepted.deleted_at;
+        }
+
+        // Json.NET fills the entry through the setters, so the loaded values are accepted here.
+        [OnDeserialized]
+        private void AcceptLoadedValues(StreamingContext context)
+        {
+            this.AcceptChanges();
+        }
+
+        // Raises a notification only when IsChanged differs from what was last announced.
+        private void AnnounceIsChanged()
+        {
+            Boolean current = this.IsChanged;
+            if (this._announced_is_changed != current)
+            {
+                this._announced_is_changed = current;
+                this.RaisePropertyChanged("IsChanged");
+            }
+        }
+        #endregion
 
         #region 締日ID
         public Int32 id
@@ -60,6 +157,7 @@
                     // The string must match the property name exactly, or bindings listening for
                     // "id" will not see the change.
                     this.RaisePropertyChanged("id");
+                    this.AnnounceIsChanged();
                 }
             }
         }
@@ -75,6 +173,7 @@
                 {
                     this._supplier_type = value;
                     this.RaisePropertyChanged("supplier_type");
+                    this.AnnounceIsChanged();
                 }
             }
         }
@@ -92,6 +191,7 @@
                 {
                     this._closing_date = value;
                     this.RaisePropertyChanged("closing_date");
+                    this.AnnounceIsChanged();
                 }
             }
         }
@@ -107,6 +207,7 @@
                 {
                     this._created_user = value;
                     this.RaisePropertyChanged("created_user");
+                    this.AnnounceIsChanged();
                 }
             }
         }
@@ -122,6 +223,7 @@
                 {
                     this._created_at = value;
                     this.RaisePropertyChanged("created_at");
+                    this.AnnounceIsChanged();
                 }
             }
         }
@@ -137,6 +239,7 @@
                 {
                     this._updated_user = value;
                     this.RaisePropertyChanged("updated_user");
+                    this.AnnounceIsChanged();
                 }
             }
         }
@@ -152,6 +255,7 @@
                 {
                     this._updated_at = value;
                     this.RaisePropertyChanged("updated_at");
+                    this.AnnounceIsChanged();
                 }
             }
         }
@@ -169,6 +273,7 @@
                 {
                     this._deleted_at = value;
                     this.RaisePropertyChanged("deleted_at");
+                    this.AnnounceIsChanged();
                 }
             }
         }
